A curve section decides which data points it covers by strict comparison with its two x-boundaries. When a boundary is taken straight from a data point, that point falls outside the section's leftmost and rightmost indices, so a section spanning two known samples loses both. Let whoever creates a section, from two x-values or from a range, choose that points lying exactly on a boundary count as inside, and let code holding a section see which choice was made. Sections created as they are today must keep the same indices.

The index bounds come from two scanner calls in CalculateIndexBounds: findFirstHigher with xLeft and findLastLower with xRight. The remarks above them describe the result as the first index with x higher than xLeft and the last index with x lower than xRight. Both comparisons are strict, so a sample whose x equals a boundary is not counted as part of the section.

For boundaries that fall between samples this hardly matters. It does matter when the boundary is itself a sample's x-value, which is a natural way to mark a section. Take x-values 1, 2, 3, 4, 5 and a section from 2 to 4. Today IndexLeftmost is 2 and IndexRightmost is 2, so the section holds only the sample at x = 3. The two samples used to define it are gone.

The degenerate case is worse. A section from 3 to 3 over the same vector gives a leftmost index of 3 and a rightmost index of 1, so the two indices cross even though a sample sits exactly there. PeakLab derives neighbour counts from these properties, as IndexRightmost + 1 - indexExtreme and indexExtreme + 1 - IndexLeftmost, so a lost end point directly reduces a count.

I don't want to change the meaning of the existing constructors. PeakInteractor and PeakLab already build sections through them, and silently adding end points would probably shift fits and counts nobody asked to shift. So the choice becomes an extra includeBounds argument on a further overload of each constructor. The four-argument form taking two doubles passes false, and the form taking a Range keeps calling it, so both arrive at the present behaviour.

The obvious way to include the end points is to take the strict indices and then step outwards while the neighbouring x equals the boundary. On the right that needs the length of the vector to avoid running past the end, and on both sides it depends on what the scanner returns when nothing matches. That would put knowledge of the scanner's corner cases into this class, where there is none today.

Shifting the search value is simpler. The last x strictly below the next representable double above xRight is exactly the last x at or below xRight, because no double lies in between. The same holds on the left with the next double below xLeft. The scanner keeps doing the whole search and its answer for a section with no matching points is passed through untouched, just as now. A hand-picked tolerance would be worse, since it would have to suit every x-scale and could pull in points that really lie outside.

For the example from 2 to 4, the left search value becomes 2 minus 2^-52 and the right one 4 plus 2^-50. IndexLeftmost is then 1 and IndexRightmost is 3, so the samples at 2, 3 and 4 are all covered. The section from 3 to 3 gives 2 and 2, a single point. With boundaries 2.5 and 4.5 both modes give 2 and 3, because no sample sits on a boundary. Without includeBounds the search values are xLeft and xRight themselves, so the calls receive what they receive today.

The current comment leaves the treatment of an exact hit to the scanner's own rules. The shifted search tolerates that: even if the scanner turned out to accept equality, the boundary point would still be included, and the only extra point that could slip in would be one a single representable step outside. I keep that wording for the default mode, because there it is still the scanner that decides.

The neighbouring double needs a little care. Incrementing the 64-bit pattern moves a positive value up, but a negative value moves up when the pattern is decremented, since the sign is stored separately from the magnitude. Zero has to be handled on its own, because negative zero's pattern cannot simply be decremented; the next value above either zero is double.Epsilon. NaN and positive infinity are returned as they are. The downward step is the upward step on the negated value, mirrored back, so there is only one piece of bit logic to get right. BitConverter provides both conversions, and I prefer it to the newer Math.BitIncrement, which older framework versions lack.

XLeft, XRight and Range go on reporting the boundaries as given; only the search values are shifted, never the stored fields. That matters because PeakLab uses XLeft as an origin and interpolates at it. A read-only IncludeBounds property lets code that receives a section find out which rule applies. The descriptions of the two index properties also need widening, since "after xLeft" and "before xRight" no longer cover every case.

There is one limit to keep in mind. PeakLab also runs findLastLower on XRight directly in places, and it creates derived sections through the existing constructors. Those paths stay strict even when they start from an inclusive section, so adopting the option there is a separate decision. The caching is unaffected: includeBounds is fixed at construction, so indices computed once cannot go stale because of it.

A test should pin down the 2-to-4 example in both modes, with 2 and 2 for the default and 1 and 3 for the inclusive one, through the double and the Range constructors alike. It should also cover boundaries between samples, where the modes agree, the single-point section from 3 to 3, and boundaries at zero and at negative x-values, since those take separate branches of the neighbour calculation. Repeated x-values at a boundary are worth a case too: all of them should fall inside. Finally, XLeft and XRight should come back exactly as passed in.

@@ -17,7 +17,20 @@
         /// <param name="yVec">y-vector object (must not be null)</param>
         /// <param name="xLeft">left x-boundary</param>
         /// <param name="xRight">right x-boundary</param>
-        public CurveSection(IDoubleArray xVec, IDoubleArray yVec, double xLeft, double xRight) {
+        public CurveSection(IDoubleArray xVec, IDoubleArray yVec, double xLeft, double xRight)
+            : this(xVec, yVec, xLeft, xRight, false) {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="xVec">x-vector object (must not be null)</param>
+        /// <param name="yVec">y-vector object (must not be null)</param>
+        /// <param name="xLeft">left x-boundary</param>
+        /// <param name="xRight">right x-boundary</param>
+        /// <param name="includeBounds">true if data points lying exactly on a boundary belong to the section</param>
+        public CurveSection(IDoubleArray xVec, IDoubleArray yVec, double xLeft, double xRight, bool includeBounds) {
+            this.includeBounds = includeBounds;
             // The vectors are kept by reference; the section sees any later edits made through the
             // same objects.
             this.xVec = xVec;
@@ -37,6 +50,17 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="xVec">x-vector object (must not be null)</param>
+        /// <param name="yVec">y-vector object (must not be null)</param>
+        /// <param name="range">range of curve</param>
+        /// <param name="includeBounds">true if data points lying exactly on a boundary belong to the section</param>
+        public CurveSection(IDoubleArray xVec, IDoubleArray yVec, Range range, bool includeBounds)
+            : this(xVec, yVec, range.Min, range.Max, includeBounds) {
+        }
+
+        /// <summary>
         /// x-vector object
         /// </summary>
         public IDoubleArray XVector { get { return xVec; } }
@@ -60,6 +84,11 @@
         /// range of curve
         /// </summary>
         public Range Range { get { return new Range(xLeft, xRight); } }
+
+        /// <summary>
+        /// true if data points lying exactly on a boundary belong to the section
+        /// </summary>
+        public bool IncludeBounds { get { return includeBounds; } }
 
         #endregion
 
@@ -71,20 +100,47 @@
         /// <remarks>
         /// Calculates the first index with x higher than xLeft,
         /// and the last index with x lower than xRight.
+        /// If the bounds are included, x may also be equal to xLeft or xRight.
         /// </remarks>
         private void CalculateIndexBounds() {
             // Index bounds are computed once and cached, so later changes to the x-vector's
             // contents are not reflected in IndexLeftmost or IndexRightmost.
             IncrementalVectorScanner scanner = new IncrementalVectorScanner(xVec);
-            // Strict comparisons: a point lying exactly on xLeft or xRight is reported by the
-            // scanner according to its own rules, not by this class.
-            indexLeftmost = scanner.findFirstHigher(xLeft);
-            indexRightmost = scanner.findLastLower(xRight);
+            // By default a point lying exactly on xLeft or xRight is reported by the scanner
+            // according to its own rules. To include such points, search from the adjacent
+            // representable value outside the section; no other x can lie in between.
+            double searchLeft = includeBounds ? NextLower(xLeft) : xLeft;
+            double searchRight = includeBounds ? NextHigher(xRight) : xRight;
+            indexLeftmost = scanner.findFirstHigher(searchLeft);
+            indexRightmost = scanner.findLastLower(searchRight);
             knowIndexBounds = true;
         }
 
         /// <summary>
-        /// index of first data point after xLeft
+        /// Smallest representable value higher than the given one
+        /// </summary>
+        /// <param name="value">value; NaN and positive infinity are returned unchanged</param>
+        private static double NextHigher(double value) {
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                return value;
+            // Covers negative zero as well, whose bit pattern cannot be stepped like the others.
+            if (value == 0.0)
+                return double.Epsilon;
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            // The sign is stored separately, so negative values rise as their magnitude shrinks.
+            return BitConverter.Int64BitsToDouble(value > 0.0 ? bits + 1 : bits - 1);
+        }
+
+        /// <summary>
+        /// Largest representable value lower than the given one
+        /// </summary>
+        /// <param name="value">value; NaN and negative infinity are returned unchanged</param>
+        private static double NextLower(double value) {
+            return -NextHigher(-value);
+        }
+
+        /// <summary>
+        /// index of first data point after xLeft (or exactly on it, if the bounds are included)
         /// </summary>
         public int IndexLeftmost {
             get {
@@ -97,7 +153,7 @@
         }
 
         /// <summary>
-        /// index of last data point before xRight
+        /// index of last data point before xRight (or exactly on it, if the bounds are included)
         /// </summary>
         public int IndexRightmost {
             get {
@@ -133,6 +189,11 @@
         private double xRight;
 
         /// <summary>
+        /// true if points exactly on a boundary belong to the section
+        /// </summary>
+        private bool includeBounds;
+
+        /// <summary>
         /// true if indices are calculated
         /// </summary>
         private bool knowIndexBounds;
